On the bulk voucher delete screen, Save acts on whatever document range is typed at that moment, not on the range whose documents are listed. A user can load a short range, change one end, and delete vouchers never seen. The same can happen when the list is empty but saving is still enabled. In both journal and cash/bank mode, Save should go ahead only when documents are listed and the entered range is the one they were loaded for. Otherwise it should send nothing and tell the user to refresh. Deletion is hard to undo, so this matters.

The screen works in two steps: Refresh asks the service for the documents in a range, and Save asks it to delete. Both steps read the same _BulkJVDeleteParam object, and Save passes it straight to SaveCashBankDeleteAsync or SaveDeleteBulkImportAsync. Nothing ties the range in that object at save time to the range that produced the list in the grid. The only link is AllowSaving, which the load handler turns on once a list has arrived, and that flag says nothing about which documents are listed.

The journal mode shows the gap clearly. Suppose I load JV0001 to JV0005, the list arrives and saving is enabled. I then change the end of the range to JV0500 and press Save. Both values look like journal documents, so the present lines go on to SaveDeleteBulkImportAsync with JV0001 to JV0500, while the grid still shows the shorter range. The grid's form state travels along, but whether the service limits itself to those rows has to be checked on its side; the screen should not depend on it.

Cash/bank mode has the same hole. With CB010 to CB012 loaded and the start changed to CB001, the code reaches IsLoading=true and sends CB001 to CB012. That mode matters in practice, because the menu opens this screen with WindowType.BulkCR for cash/bank deletion. So the check has to stand in both branches, just before each request, after the existing checks have had their say.

I want to remember the range that the displayed list belongs to and compare it with the entered one. Reading the range off the parameter object when the reply arrives is tempting, but that object is live: if the user types while the call is running, the reply is labelled with the wrong range. I therefore take the two values at the top of Refresh as the requested range, and copy them to the listed range only where a non-empty list has been put in the grid. A failed load then does not move the listed range, so it keeps describing the older list if that one is still on display.

Taking the values at the top of Refresh also covers both modes in one place. If Refresh then stops at a check and sends nothing, the requested values are simply never promoted, since only the load handler does that. Two loads overlapping could still label the first reply with the second range until the second reply lands. The loading flag probably prevents that by blocking input, though I would confirm it. Passing a token with the call would be tighter, but the file does not use that form of the client call and I see no need to bring it in here.

An alternative is to switch AllowSaving off whenever a range field changes. That needs change notifications from the parameter object or handlers on the text boxes, and it leaves a greyed-out button with no explanation. Reloading automatically inside Save is worse, because it would delete a list that the user has had no time to read. Refusing with a message keeps the user in control and uses the same ShowInformation call the screen already relies on.

The empty grid needs its own test. After a cancel or a completed deletion the grid is probably cleared while saving may stay enabled, and the remembered range would still be there. If the user then typed the same range again, a comparison of ranges alone would pass with nothing listed. Testing that BulkJVDeleteListSC is non-null and has at least one row closes this without having to reset the remembered values wherever the grid is cleared.

When the ranges differ, the message names the listed range, so in the first example the user reads that the list shows documents JV0001 to JV0005 and is asked to refresh. Focus goes to txtFrom. The comparison is plain string inequality, so a trailing space or a change of case also counts as a different range. That is strict, but the cost is one more refresh, which is the right side to err on before deleting. An unchanged range goes through to the same service call as today.

For the return value I follow each branch. The lines just before the journal request return true after telling the user about a bad document, so the new refusal there returns true as well. In the cash/bank branch I return false, since nothing has been sent; how the host treats the two values still has to be checked, and I do not want to change the journal convention along the way.

A test should pin down, for each mode, that an unchanged range after a successful load sends exactly one delete request, and that changing either end sends none. It should also cover saving with an empty grid after retyping the old range, and a failed second load: the first range is still accepted with its list on display, and the second one is refused. One more case changes the range between the request and the reply, and expects Save to refuse the newly typed values.

@@ -5,7 +5,8 @@
  * Refresh and Validate in IntializeCRUD. Refresh checks the range and requests the list, and its
  * completion handler fills dgBulkJVDelete and enables saving. Save sends the same parameters plus
  * the grid's form state, and either save completion handler clears the grid and the range. The
- * shared state is the BulkJVDeleteParam kept in DataContext and the grid's ItemsSource; Dispose
+ * shared state is the BulkJVDeleteParam kept in DataContext, the grid's ItemsSource and the range
+ * that list was loaded for, which Save compares with the entered range before sending; Dispose
  * aborts the client and detaches all three handlers.
  */
 using System;
@@ -36,6 +37,18 @@
         /// </summary>
         AddOnUtilitySrvClient _addOnUtilitySrvClient;
 
+        /// <summary>
+        /// Document range entered when the list was last requested.
+        /// </summary>
+        string _requestedFrom;
+        string _requestedTo;
+
+        /// <summary>
+        /// Document range that the list last shown in the grid was loaded for.
+        /// </summary>
+        string _listedFrom;
+        string _listedTo;
+
 
         #region Constructor
 
@@ -178,6 +191,11 @@
                             _BulkJVDeleteParam.COPTION = "BP";
                             _BulkJVDeleteParam.CFINYEAR = Company.Current.CFINANCIALYEAR;
                         }
+                        // Only the documents the user has seen in the grid may be deleted.
+                        if (!CheckRangeListed())
+                        {
+                            return false;
+                        }
                         IsLoading=true;
                         // The grid's current form state travels with the parameters; IsLoading
                         // stays on until the SaveCashBankDelete completion handler clears it.
@@ -212,6 +230,11 @@
                         txtTo.Focus();
                         return true;
                     }
+                    // Returns true on refusal, like the document checks above.
+                    if (!CheckRangeListed())
+                    {
+                        return true;
+                    }
                     _addOnUtilitySrvClient.SaveDeleteBulkImportAsync(_BulkJVDeleteParam, bulkGridView.GetCurrentFormState());
 
                 }
@@ -227,6 +250,29 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Checks that the grid lists documents and that they were loaded for the entered range.
+        /// Informs the user when this is not the case.
+        /// </summary>
+        /// <returns>True when the entered range may be sent for deletion.</returns>
+        private bool CheckRangeListed()
+        {
+            // The listed range is not reset when the grid is cleared, so an empty grid is
+            // refused here before the ranges are compared.
+            if (BulkJVDeleteListSC == null || BulkJVDeleteListSC.Count == 0)
+            {
+                ShowInformation("Kindly refresh to list the documents before deleting them.");
+                return false;
+            }
+            if (_BulkJVDeleteParam.CVCRFROM != _listedFrom || _BulkJVDeleteParam.CVCRTO != _listedTo)
+            {
+                ShowInformation(string.Format("The list shows documents {0} to {1}. Kindly refresh to list the selected document number range before deleting.", _listedFrom, _listedTo));
+                txtFrom.Focus();
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Validates this instance.
@@ -248,6 +294,9 @@
             // Only Refresh sets IMPORTTYPE. The same parameter object is reused, so the value set
             // here is also what Save later sends, and Cancel leaves it unchanged.
             _BulkJVDeleteParam.IMPORTTYPE = currWindowType;
+            // Kept apart from the parameter object, which the user can edit before the reply.
+            _requestedFrom = _BulkJVDeleteParam.CVCRFROM;
+            _requestedTo = _BulkJVDeleteParam.CVCRTO;
             if (currWindowType == WindowType.BulkCR)
             {
                 // Same checks as the cash/bank path in Save, with the same false returns, except
@@ -395,6 +444,9 @@
             BulkJVDeleteListSC = result.GetSourceOfType<List<BulkJVDeleteSC>>(0).ToObservableCollection();
             // Saving is switched on only after a non-empty list has loaded.
             bulkGridView.AllowSaving = true;
+            // The grid now shows the requested range, the only one Save will accept.
+            _listedFrom = _requestedFrom;
+            _listedTo = _requestedTo;
         }
 
         /// <summary>
